The XML import and export code carries plumbing that the reader and writer classes already provide. Import walks every attribute by hand to find the name of each string element. Export closes its writer twice, once through its using block and again in a finally block. The goal is shorter, clearer XML handling that reads and writes exactly the same files as today.

In Import_Click, each string element gets its key from a loop over the attributes. It starts with key set to string.Empty. If the element has attributes, it moves to the first, steps through them with MoveToNextAttribute until one whose Name equals "name", and takes that Value. Then MoveToElement puts the reader back on the element so the following Read reaches the text node. That is about a dozen lines to do what XmlTextReader.GetAttribute("name") does in one call. GetAttribute also leaves the reader on the element, so the cursor handling goes away as well. The lookup is by qualified name and case-sensitive, which matches the Name comparison in the loop. GetAttribute returns null when the attribute is missing, so I add ?? string.Empty to keep the key the loop gives today.

Take an element with name="Error_Occurred" placed after another attribute, such as translatable="false", and the text Fehler. The loop skips translatable, stops at name and yields "Error_Occurred". GetAttribute yields the same key, and the next Read lands on the same text node. For an element with only id="x", the loop yields string.Empty and so does the new line with its fallback. ChangeTranslation then gets an empty key in both cases, as before.

In Export_Click, the writer is declared as null outside the try, assigned inside a using block, and closed again in a finally block behind a null check. The using block already disposes the writer on every path out of it, including when an exception propagates. The finally block is only reached after that has happened, or when UpdateSource or the constructor threw and writer is still null. Either way it does nothing useful. I declare the writer in the using statement itself and drop both the outer declaration and the finally block. The catch that shows the message box stays, so errors still surface the same way.

I also considered letting a using block own the reader in Import, in place of its null declaration and finally. That would wrap and re-indent the whole read loop for a purely cosmetic gain, so I leave it. I also leave fs.Close() after the try. If the XmlTextWriter constructor throws, nothing else closes the stream. When the writer did run, its Dispose has already closed the stream and the second close is harmless.

Neither file format changes. Export still writes only non-empty translations inside a resources element, and Import still resets first and restores the old values on error. A test should round-trip a file and check that string elements with the name attribute in different positions, and ones without it, give the same keys and values as before.

@@ -118,21 +118,9 @@
 						// match no row are ignored by ChangeTranslation.
 						if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("string"))
 						{
-							// get key
-							var key = string.Empty;
-							if (reader.HasAttributes)
-							{
-								reader.MoveToFirstAttribute();
-								do
-								{
-									if (reader.Name.Equals("name"))
-									{
-										key = reader.Value;
-										break;
-									}
-								} while (reader.MoveToNextAttribute());
-								reader.MoveToElement();
-							}
+							// get key; an element without a name attribute gets an empty key, and
+							// the reader stays on the element
+							var key = reader.GetAttribute("name") ?? string.Empty;
 							// Assumes the text node follows the start tag directly; an empty
 							// element yields an empty value. A parse error stops the import and
 							// puts the old translations back.
@@ -176,7 +164,6 @@
 			if (!string.IsNullOrEmpty(saveFile.FileName))
 			{
 				var fs = saveFile.OpenFile();
-				XmlTextWriter writer = null;
 
 				// UpdateSource pushes the focused TextBox's pending text into its row, so an edit
 				// that is not yet committed is still written.
@@ -185,7 +172,7 @@
 					// update new source
 					UpdateSource();
 
-					using (writer = new XmlTextWriter(fs, Encoding.Default))
+					using (var writer = new XmlTextWriter(fs, Encoding.Default))
 					{
 						writer.Formatting = Formatting.Indented;
 						writer.WriteStartDocument();
@@ -212,13 +199,6 @@
 				{
 					MessageBox.Show(this, exc.Message);
 				}
-				finally
-				{
-					if (writer != null)
-					{
-						writer.Close();
-					}
-				}
 
 				fs.Close();
 			}
